RuleInductionOperator always runs OperatorRuleInduction with its default thresholds, and SQL gives no way to change them. The only workaround is the generic RuleInduction. With it, the caller must spell out the operator's type and assembly names, and a bare assembly name is completed with a guessed version. Its result column is also wider than the operator function's. Please add an operator entry point, RuleInductionOperatorParameters, that takes the same named-parameter string the generic function accepts. With no parameters it should give exactly what RuleInductionOperator gives today. Existing functions and their results must stay unchanged.

Today the class has two SQL table-valued functions. RuleInduction takes a type name, an assembly string and a named-parameter string, and hands them to Compiler.CreateInstanceExtern. It casts the result to IRuleInduction and returns the Rules of Build. RuleInductionOperator simply news up an OperatorRuleInduction and builds it, so whatever thresholds that class defaults to are the only ones a SQL user ever gets. The header comment states this plainly: "RuleInductionOperator uses OperatorRuleInduction with its default thresholds."

A user who wants other thresholds can only reach for RuleInduction. That means passing the operator's type name and the name of the assembly it lives in. If that name has no comma, the method appends ", version=0.0.0.0, culture=neutral, PublicKeyToken=null". That only resolves if the deployed assembly really carries that version and no key. The result also comes back in a table whose Rule column is NVARCHAR(2048), not the NVARCHAR(512) of the operator function, so the two calls do not even return the same shape. None of that is a good experience for tuning a single inducer.

The cleanest fix is a dedicated entry point next to RuleInductionOperator. It takes table, fields and where as before, plus a namedParameters string. It builds the OperatorRuleInduction through the same Compiler.CreateInstanceExtern path that RuleInduction uses, so the parameter syntax is identical and needs no second parser. I considered adding a parameter to RuleInductionOperator itself. But its signature is bound by the SQL CREATE FUNCTION that registers it, and a C# caller already calls it with three arguments. A new function leaves both untouched. I also considered setting properties on the OperatorRuleInduction by hand. That would hard-code which thresholds exist, while the named-parameter mechanism already knows how to apply them.

To avoid guessing the assembly, the new function takes the type and assembly from typeof(OperatorRuleInduction): its FullName and Assembly.FullName. The full display name already contains commas, so the version-completion branch never fires and the name always matches what is loaded. The namespace-qualified type name is probably what CreateInstanceExtern expects, since it resolves a type inside a named assembly. That still has to be checked against Compiler.

Creation logic now exists in two places, so I move the assembly-string completion and the CreateInstanceExtern call into one private helper that returns the created object. RuleInduction keeps its cast to IRuleInduction at the call site. Its comment about InvalidCastException stays true, and its behaviour, including the appended version suffix, is unchanged. The new function casts the same helper's result to OperatorRuleInduction.

For the no-parameter case I want a guarantee, not a hope. If namedParameters is null or only whitespace, the new function returns RuleInductionOperator(table, fields, where) directly. SQL NULL arrives as a null String, so calling RuleInductionOperatorParameters('Emp', 'Salary, Bonus, Hired, Quit', NULL, NULL) gives exactly the rows RuleInductionOperator gives for the same arguments today. The null-vs-empty question therefore does not depend on how CreateInstanceExtern treats an empty parameter string.

Other edge cases carry over rather than get fixed here. Table and fields must still be non-empty, because Build then returns null and reading Rules throws. I repeat that remark in the new function so the comment stays honest. A parameter naming something OperatorRuleInduction does not have fails however CreateInstanceExtern reports such errors, the same as with RuleInduction. The new function uses the same NVARCHAR(512) TableDefinition and the same fillRow as RuleInductionOperator. That keeps its rows interchangeable with the existing operator function, and fillRow's note about NULL columns for operator rules stays accurate.

The header comment has to change, because it describes RuleInductionOperator as the only operator route. It will now also mention that RuleInductionOperatorParameters applies named parameters first. The fillRow summary needs no change.

A test should call RuleInductionOperatorParameters with a null parameter string on the Emp data and assert the list equals what RuleInductionOperator returns. The existing call with "Salary, Bonus, Hired, Quit" and a null where is a natural baseline. A second case should pass a threshold parameter and check that the rule set changes accordingly. A third should confirm that RuleInduction with a bare assembly name still resolves as before, so the helper extraction altered nothing.

@@ -3,7 +3,7 @@
  * rule list and returns its rules, and SQL Server calls fillRow once for each rule to turn it into
  * a row matching the TableDefinition columns. RuleInduction creates whatever inducer type names
  * from the given assembly, while RuleInductionOperator uses OperatorRuleInduction with its default
- * thresholds.
+ * thresholds and RuleInductionOperatorParameters applies named parameters to it first.
  */
 using System;
 using System.Collections;
@@ -20,11 +20,9 @@
             FillRowMethodName = "fillRow")]
         public static IEnumerable RuleInduction(String table, String fields, String @where, String type, String assemblyString, String namedParameters)
         {
-            if (assemblyString.IndexOf(',') == -1)
-                assemblyString += ", version=0.0.0.0, culture=neutral, PublicKeyToken=null";
             // The created object must implement IRuleInduction, otherwise the cast throws
             // InvalidCastException.
-            IRuleInduction ri = (IRuleInduction)Compiler.CreateInstanceExtern(type, namedParameters, assemblyString);
+            IRuleInduction ri = (IRuleInduction)CreateInducer(type, namedParameters, assemblyString);
             return ri.Build(table, fields, where).Rules;
         }
 
@@ -38,6 +36,35 @@
             // Table and fields must be non-empty, because Build then returns null and reading
             // Rules would throw.
             return op.Build(table, fields, where).Rules;
+        }
+
+        [Microsoft.SqlServer.Server.SqlFunction(
+            DataAccess = Microsoft.SqlServer.Server.DataAccessKind.Read,
+            TableDefinition = "Rule NVARCHAR(512), Confidence FLOAT, Indicator FLOAT, Support FLOAT, ExpectedConfidence FLOAT, Lift FLOAT, Frequency INTEGER, FrequencyCondition INTEGER, FrequencyResult INTEGER",
+            FillRowMethodName = "fillRow")]
+        public static IEnumerable RuleInductionOperatorParameters(String table, String fields, String where, String namedParameters)
+        {
+            // Without parameters this is exactly RuleInductionOperator with its default thresholds.
+            if (namedParameters == null || namedParameters.Trim().Length == 0)
+                return RuleInductionOperator(table, fields, where);
+
+            // The full type and assembly names come from the loaded type, so no version is guessed.
+            Type operatorType = typeof(OperatorRuleInduction);
+            OperatorRuleInduction op = (OperatorRuleInduction)CreateInducer(operatorType.FullName, namedParameters, operatorType.Assembly.FullName);
+            // Table and fields must be non-empty, because Build then returns null and reading
+            // Rules would throw.
+            return op.Build(table, fields, where).Rules;
+        }
+
+        /// <summary>
+        /// Creates an inducer through Compiler.CreateInstanceExtern. An assembly string without a
+        /// comma is completed to a display name with version 0.0.0.0 and no public key token.
+        /// </summary>
+        private static Object CreateInducer(String type, String namedParameters, String assemblyString)
+        {
+            if (assemblyString.IndexOf(',') == -1)
+                assemblyString += ", version=0.0.0.0, culture=neutral, PublicKeyToken=null";
+            return Compiler.CreateInstanceExtern(type, namedParameters, assemblyString);
         }
 
         /// <summary>
